The row borders in this report are always black. A derived report that wants lighter rules, gray for example, has to repeat the whole layout just to change that one color. Let a derived report choose the color of all its top and bottom row borders in one place. Row formatting should keep its own color, and the report itself should still produce black borders.

Init finishes the layout by calling TopBorder and BottomBorder for the six keys p01, p02, P02, p03, p04 and p05. Each of those twelve calls ends with the literal KnownColor.Black. The class is public and not sealed, and Init is an override, so a variant of the report can derive from it. Such a variant has no way to influence the border color, though. It must either copy Init or issue the border calls again after the base version, and whether a second TopBorder call for the same key replaces the first or adds to it depends on ReportBase.

I want a single overridable value that the border calls read. A protected virtual property returning KnownColor fits, because KnownColor is already the type these calls take and System.Drawing is already imported. I considered a public settable property, but it only helps if it is set before Init runs. The class has a parameterless constructor, and Init is probably invoked during construction or soon after it, so a value assigned afterwards could be silently ignored. A virtual getter is resolved on the derived type whenever Init runs, even from a base constructor. The remaining risk is an override that reads a field filled in by the derived constructor body, so the property's comment asks for a constant.

With the present lines, the p01 top border is always registered as TopBorder("p01", 0, 18, 2, 4, KnownColor.Black), whatever the derived type is. With the property in place, an instance of BPRO01ZC1_OUT passes exactly the same values, since the default getter returns KnownColor.Black. A derived report whose override returns KnownColor.Gray passes "p01", 0, 18, 2, 4 and KnownColor.Gray instead. Its p05 bottom border becomes "p05", 0, 18, 1, 5, 0 and KnownColor.Gray. Only the last argument moves; the position and width numbers stay as they are.

The FormatRow calls also end in KnownColor.Black, and I leave them alone. They pass a font along with the color, so that argument probably concerns the row's content rather than its rules, and tying the two together would recolor more than the borders. All twelve border calls have to read the property, because missing one key would give a derived report mixed colors. The summary above Init says that every argument is a literal and nothing is read. That stops being true, so it has to mention the border color while still saying that the layout does not depend on report data.

Existing code that calls new BPRO01ZC1_OUT() compiles as before and gets black borders. A test should pin down two things: the plain class passes KnownColor.Black in all twelve border calls, and a small subclass returning KnownColor.Gray passes Gray in all twelve while its FormatRow calls still pass Black. It still has to be checked that ReportBase has no member of its own called RowBorderColor, since the new property would hide it.

@@ -14,8 +14,18 @@
     public partial class BPRO01ZC1_OUT : ReportBase
     {
         /// <summary>
-        /// Every argument in this method is a literal and nothing is read or returned, so the
-        /// layout does not depend on report data.
+        /// Color passed to every TopBorder and BottomBorder call in Init. A derived report can
+        /// override it to draw its row borders in another color. An override should return a
+        /// constant, because Init may run before the constructor body of the derived class.
+        /// </summary>
+        protected virtual KnownColor RowBorderColor
+        {
+            get { return KnownColor.Black; }
+        }
+
+        /// <summary>
+        /// Every argument in this method is a literal except the border color, which comes from
+        /// RowBorderColor. Nothing is returned, and the layout does not depend on report data.
         /// </summary>
         public override void Init()
         {
@@ -218,34 +228,34 @@
             // Each TopBorder and BottomBorder call passes 0 and 18, and 18 equals the number of
             // Rtf entries registered for every key. The fourth argument is 2 only for p01 and 1
             // for every other key.
-            this.TopBorder("p01", 0, 18, 2, 4, KnownColor.Black);
+            this.TopBorder("p01", 0, 18, 2, 4, this.RowBorderColor);
             // BottomBorder takes one more argument than TopBorder, and it is 0 in every call in
             // this method.
-            this.BottomBorder("p01", 0, 18, 2, 4, 0, KnownColor.Black);
+            this.BottomBorder("p01", 0, 18, 2, 4, 0, this.RowBorderColor);
             // The fifth border argument, 4 for p01, p02 and P02 and 5 for p03 to p05, equals the
             // fourth and fifth FormatRow values of the same key. Changing one of them without the
             // other breaks that match.
-            this.TopBorder("p02", 0, 18, 1, 4, KnownColor.Black);
-            this.BottomBorder("p02", 0, 18, 1, 4, 0, KnownColor.Black);
-            this.TopBorder("P02", 0, 18, 1, 4, KnownColor.Black);
-            this.BottomBorder("P02", 0, 18, 1, 4, 0, KnownColor.Black);
+            this.TopBorder("p02", 0, 18, 1, 4, this.RowBorderColor);
+            this.BottomBorder("p02", 0, 18, 1, 4, 0, this.RowBorderColor);
+            this.TopBorder("P02", 0, 18, 1, 4, this.RowBorderColor);
+            this.BottomBorder("P02", 0, 18, 1, 4, 0, this.RowBorderColor);
             // p03, p04 and p05 each get the same three calls in the order FormatRow, TopBorder,
             // BottomBorder, with identical arguments. The three keys therefore differ only in the
             // Rtf entries registered above.
             this.FormatRow("p03", 4, 0, 0, 5, 5, Fonts.CourierNew12, KnownColor.Black);
-            this.TopBorder("p03", 0, 18, 1, 5, KnownColor.Black);
-            this.BottomBorder("p03", 0, 18, 1, 5, 0, KnownColor.Black);
+            this.TopBorder("p03", 0, 18, 1, 5, this.RowBorderColor);
+            this.BottomBorder("p03", 0, 18, 1, 5, 0, this.RowBorderColor);
             // Like p03 above, this key already has eighteen Rtf entries before its row formatting
             // and borders are applied. Every key passed to FormatRow or a border call appears in
             // the earlier Rtf calls.
             this.FormatRow("p04", 4, 0, 0, 5, 5, Fonts.CourierNew12, KnownColor.Black);
-            this.TopBorder("p04", 0, 18, 1, 5, KnownColor.Black);
-            this.BottomBorder("p04", 0, 18, 1, 5, 0, KnownColor.Black);
+            this.TopBorder("p04", 0, 18, 1, 5, this.RowBorderColor);
+            this.BottomBorder("p04", 0, 18, 1, 5, 0, this.RowBorderColor);
             // p05 is the last key configured, so this FormatRow call and its two border calls end
             // the method.
             this.FormatRow("p05", 4, 0, 0, 5, 5, Fonts.CourierNew12, KnownColor.Black);
-            this.TopBorder("p05", 0, 18, 1, 5, KnownColor.Black);
-            this.BottomBorder("p05", 0, 18, 1, 5, 0, KnownColor.Black);
+            this.TopBorder("p05", 0, 18, 1, 5, this.RowBorderColor);
+            this.BottomBorder("p05", 0, 18, 1, 5, 0, this.RowBorderColor);
         }
     }
 }
